Custom analytics events can only be sent every time they happen or once per device for good. That is too coarse for questions such as "how many players open the change log after each update" or "in how many play sessions did this happen": a unique event goes silent forever after its first send, and a plain one is inflated by repeats. Let callers also limit an event to once per run of the game, or once per game version. Existing calls, and the once-per-device markers already saved on players' machines, must keep working exactly as they do now.

The choice a caller has today is the `unique` flag on `CustomEvent`. When it is false the event goes straight to `UnityAnalytics.CustomEvent`. When it is true the method looks for a PlayerPrefs key with the event's own name, returns if the key exists, and otherwise writes it with the value 0 and sends. Nothing in that path ever removes the key, so "unique" means once for the life of the saved preferences.

That leaves a gap between two extremes. The main menu sends "Change Log Opened" with `true`, and a change log is something that matters again with every release. Suppose a device opens it on version 12 and again on version 13. On version 12 the key is missing, so it is written and the event goes out. On version 13 `PlayerPrefs.HasKey("Change Log Opened")` is already true and the method returns, so the second release looks as if nobody on that device cared. Passing `false` instead would count every click, which answers a different question.

A second bool would be the smallest step, but two flags side by side allow contradictory combinations, and `CustomEvent("Something", false, true)` tells a reader nothing. The states exclude each other, so an enum fits better: `AnalyticsEventLimit` with `EveryTime`, `OncePerSession`, `OncePerVersion` and `OncePerDevice`. The two existing meanings become two of its members, and the sending code then has one parameter to look at rather than a flag plus exceptions.

The bool signatures have to stay, because the menu passes `true` and at least one other caller passes only a name. I keep both and let the dictionary one translate: `true` becomes `OncePerDevice`, `false` becomes `EveryTime`. The new overloads take the limit as a required argument. If it had a default, a call with just a name, or a name and a dictionary, would match two methods equally well and stop compiling. With it required, such calls can only bind to the bool versions, and passing `null` for the dictionary is still unambiguous because neither a bool nor the enum accepts null.

The once-per-device marker must not change shape, since it is already saved on players' machines. It keeps the bare event name as its key and 0 as its value, and the check is still `HasKey`. It would be tempting to store the version in that same key and serve both limits from it, but existing markers hold an int, and old unique events would either fire again or need a migration. So the per-version marker gets its own key, the event name followed by " (version)".

For that marker I store the version as the value rather than building it into the key. A key per version would leave one more entry behind with every release, while a value that is overwritten costs one entry per event. Take "Change Log Opened" under the per-version limit. On version 12 no key exists, so "12" is stored and the event is sent; another opening on 12 finds "12" and is skipped. On version 13 the stored "12" differs, so "13" replaces it and the event goes out once more. The price is that someone who moves back to an older build is counted again there, because only the latest version is remembered. I accept that for a statistic of this kind.

The version itself should be the one crash reporting already receives, so that the two sets of numbers can be lined up. `Start` builds it from `GetProtocolVersion()` on the game manager, and I move that expression into a small helper used by both. It is a protocol version, though, so two releases that share a protocol probably share a value and would count as one version. Whether that number moves with every public build still has to be checked before someone relies on it per release.

The helper needs the game manager to exist when a per-version event is raised. `Start` has the same dependency, but only inside the branch where the Steam client is initialised, so that is no proof for every moment of the game. I only call the helper in the `OncePerVersion` case, which means the other limits, and with them all existing calls, gain no new dependency.

For the session limit, memory is the right place, because forgetting at exit is exactly what is wanted. A `HashSet<string>` does it, and its `Add` reports whether the name was new, so test and mark are one step. I make it static: whether this component is ever destroyed and created again, for instance on a scene change, is not something I want the meaning of "session" to hang on. With an instance field, a recreated component would start with an empty set and send the event again in the same run.

The order of checks matters. `AnalyticsEnabled` is tested before any marker is touched, and it has to stay first, or an event raised while analytics is off would use up its one chance without being sent. Marking happens before the send, as it does now, so a failed send is not tried again under any of the limits. Retrying could be argued for, but it would alter what today's unique events do, and a different rule for the new limits alone would be hard to explain. The doc comment states the rule for all of them.

All the marking sits in one method that answers whether the event may go out and records it in the same call. Its default case allows the send, which is what `EveryTime` needs and writes nothing. The version without a dictionary also gets a limit overload, since an event like the change log one carries no data and should not have to pass `null` by hand.

A test should pin the compatible side first: with `true`, the bare event name appears as a key and a second call sends nothing, and with no flag both calls send. For the new limits, two per-session calls in one run give one send and leave no PlayerPrefs key; two per-version calls on the same version give one send, and a changed version allows another. It is also worth checking that an existing once-per-device marker does not block the same event under the per-version limit, and that a call made with `AnalyticsEnabled` false leaves no marker of any kind.

@@ -2,7 +2,8 @@
  * Connects the game to Unity Analytics and crash reporting, and filters analytics events. Start
  * brings up the SDK and, when the Steam client singleton is ready, registers crash reporting with
  * the protocol version and Steam id. Custom events go out only while AnalyticsEnabled is true, and
- * they can be limited to once per device through a PlayerPrefs marker. ParseDeathSourceString
+ * they can be limited to once per session (kept in memory), or to once per version or once per
+ * device (kept as PlayerPrefs markers). ParseDeathSourceString
  * reduces free-form death sources to a small fixed set of category names.
  */
 using System;
@@ -11,9 +12,26 @@
 using UnityEngine.Cloud.Analytics;
 using UnityEngine.CrashLog;
 
+/// <summary>
+/// How often a custom event may be sent from one device.
+/// </summary>
+public enum AnalyticsEventLimit
+{
+    EveryTime,
+    OncePerSession,
+    OncePerVersion,
+    OncePerDevice
+}
+
 public class UnityAnalyticsIntegration : Singleton<UnityAnalyticsIntegration>
 {
     public bool AnalyticsEnabled;
+
+    // Added to the event name, so this marker never mixes with the once-per-device one.
+    private const string VersionMarkerSuffix = " (version)";
+
+    // Static, so that a recreated component still knows what this run has sent.
+    private static readonly HashSet<string> sentThisSession = new HashSet<string>();
 
     void Start()
     {
@@ -30,8 +48,16 @@
 	    // start.
 	    if (Singleton<SteamworksManagerClient>.Instance.InitializedClient)
 	    {
-	        CrashReporting.Init("YOUR_UNITY_PROJECT_ID", Singleton<GameManager>.Instance.GetProtocolVersion().ToString(), Singleton<SteamworksManagerClient>.Instance.GetSteamId().ToString());
+	        CrashReporting.Init("YOUR_UNITY_PROJECT_ID", GetVersionString(), Singleton<SteamworksManagerClient>.Instance.GetSteamId().ToString());
 	    }
+    }
+
+    /// <summary>
+    /// The version given to crash reporting and compared by the once-per-version event limit.
+    /// </summary>
+    private static string GetVersionString()
+    {
+        return Singleton<GameManager>.Instance.GetProtocolVersion().ToString();
     }
 
     /// <summary>
@@ -84,18 +110,22 @@
     }
 
     /// <summary>
-    /// For unique events, a PlayerPrefs key named after the event marks it as sent. The marker is
-    /// written before sending, so an event whose send fails is not tried again.
+    /// Sends the event every time, or only once per device when it is unique.
     /// </summary>
     public void CustomEvent(string customEventName, IDictionary<string, object> eventData, bool unique = false)
     {
+        CustomEvent(customEventName, eventData, unique ? AnalyticsEventLimit.OncePerDevice : AnalyticsEventLimit.EveryTime);
+    }
+
+    /// <summary>
+    /// Sends the event unless the limit has been reached. A limited event is marked as sent before
+    /// sending, so an event whose send fails is not tried again within its limit.
+    /// </summary>
+    public void CustomEvent(string customEventName, IDictionary<string, object> eventData, AnalyticsEventLimit limit)
+    {
         if(!AnalyticsEnabled) return;
 
-        if (unique)
-        {
-            if (PlayerPrefs.HasKey(customEventName)) return;
-            PlayerPrefs.SetInt(customEventName, 0);
-        }
+        if (!TryMarkSent(customEventName, limit)) return;
         
 
         AnalyticsResult result = UnityAnalytics.CustomEvent(customEventName, eventData);
@@ -110,4 +140,37 @@
         // Sends the event with no data dictionary.
         CustomEvent(customEventName,null, unique);
     }
+
+    public void CustomEvent(string customEventName, AnalyticsEventLimit limit)
+    {
+        CustomEvent(customEventName, null, limit);
+    }
+
+    /// <summary>
+    /// Returns false when the limit forbids another send. Otherwise marks the event and returns true.
+    /// </summary>
+    private static bool TryMarkSent(string customEventName, AnalyticsEventLimit limit)
+    {
+        switch (limit)
+        {
+            case AnalyticsEventLimit.OncePerSession:
+                return sentThisSession.Add(customEventName);
+
+            case AnalyticsEventLimit.OncePerVersion:
+                // The marker holds the last version that sent the event.
+                string versionKey = customEventName + VersionMarkerSuffix;
+                string version = GetVersionString();
+                if (PlayerPrefs.HasKey(versionKey) && PlayerPrefs.GetString(versionKey) == version) return false;
+                PlayerPrefs.SetString(versionKey, version);
+                return true;
+
+            case AnalyticsEventLimit.OncePerDevice:
+                if (PlayerPrefs.HasKey(customEventName)) return false;
+                PlayerPrefs.SetInt(customEventName, 0);
+                return true;
+
+            default:
+                return true;
+        }
+    }
 }
